The steering test only ever holds the right arrow, so a ball that ignores the left, up or down arrow, or moves the wrong way for one of them, passes unnoticed. So does a ball that keeps rolling once the key is let go. Arrow-key steering should be checked in all four directions and on release, with the camera still above the ball, because steering is the prototype's basic control.

The steering check settles the scene for one frame, samples the ball, holds KeyCode.RightArrow for ten frames and expects x to grow by 10f * 0.02f * 10f, which is 2, while z stays put. It then expects the camera at height 5 over the ball. Its name speaks of an arrow key in general, but only one key is pressed and only a positive shift in x is expected. Movement along z is checked only for its absence, and nothing shows what happens once the key goes up.

Take a ball that starts at x 30, z 15. Under the present lines the right arrow must bring it to 32, 15, and that is all that is pinned. If the left arrow also pushed the ball to 32, or the up arrow did nothing, the check would still pass. With the direction supplied per case, the left arrow must give 28, 15, the up arrow 30, 17 and the down arrow 30, 13, while the right arrow keeps its expectation of 32, 15. A swapped sign or a forgotten key then fails under the name of the key concerned.

I turn the existing check into a theory that takes the key and its unit direction, rather than writing three near copies. The distance, frame count and camera expectation are the same for every key, so only the direction should vary. Holding all four keys in turn inside one fact would be shorter to set up, but a failure on the second key would hide the other two, and each case would start from wherever the previous one left the ball. As separate cases, each constructs the class anew. Both coordinates are always compared, so drift along the other axis is still caught for every key, and the tolerance of three decimals stays.

Release needs its own check, because it has a second phase that the directional cases lack. It holds the right arrow for ten frames, notes the position, lets go and runs ten more. From 30, 15 the noted position should be 32, 15 and the final one the same; a ball that kept its speed would end at 34 and fail. I also require that x has grown before the release, since otherwise a ball that never moves would satisfy the check. The camera is compared again at the end, so it has to rest over the stopped ball too.

Two things rest on code outside this test. I take the up arrow to mean positive z and the down arrow negative z, which is the usual convention for a view from above and probably what the ball follows, but it has to be confirmed by running the cases. I also assume the ball starts at least 2 units from every edge of the field, so that no limit cuts a move short; that is probably so, and a shortfall would show up directly as a failed distance.

@@ -32,21 +32,45 @@
 			return PrototypeGameController.Instance.Teams[p_index];
 		}
 
-		[Fact]
-		public void ArrowKeyMovesTheBallAndTheCameraFollowsAbove()
+		[Theory]
+		[InlineData(KeyCode.RightArrow, 1f, 0f)]
+		[InlineData(KeyCode.LeftArrow, -1f, 0f)]
+		[InlineData(KeyCode.UpArrow, 0f, 1f)]
+		[InlineData(KeyCode.DownArrow, 0f, -1f)]
+		public void ArrowKeyMovesTheBallAndTheCameraFollowsAbove(KeyCode p_key, float p_directionX, float p_directionZ)
 		{
 			// One frame runs first so the start position is sampled after the scene has settled.
 			Frames(1);
 			Vector3 start = PrototypeGameController.Instance.Ball.transform.position;
-			EngineHost.SetKey(KeyCode.RightArrow, true);
+			EngineHost.SetKey(p_key, true);
 			Frames(10);
 
 			Vector3 ball = PrototypeGameController.Instance.Ball.transform.position;
-			// The product is 2, so ten frames of holding the right arrow shift the ball 2 units
-			// along x and leave z unchanged.
-			Assert.Equal(start.x + 10f * 0.02f * 10f, ball.x, 3);
-			Assert.Equal(start.z, ball.z, 3);
+			// The product is 2, so ten frames of holding an arrow key shift the ball 2 units in
+			// that key's direction and leave the other axis unchanged.
+			float distance = 10f * 0.02f * 10f;
+			Assert.Equal(start.x + p_directionX * distance, ball.x, 3);
+			Assert.Equal(start.z + p_directionZ * distance, ball.z, 3);
 			// The camera must sit exactly over the ball at height 5.
+			Assert.Equal(new Vector3(ball.x, 5f, ball.z), Camera.main.transform.position);
+		}
+
+		[Fact]
+		public void ReleasingTheArrowKeyStopsTheBallUnderTheCamera()
+		{
+			Frames(1);
+			Vector3 start = PrototypeGameController.Instance.Ball.transform.position;
+			EngineHost.SetKey(KeyCode.RightArrow, true);
+			Frames(10);
+			Vector3 released = PrototypeGameController.Instance.Ball.transform.position;
+			// Without this check a ball that never moves would pass as well.
+			Assert.True(released.x > start.x);
+
+			EngineHost.SetKey(KeyCode.RightArrow, false);
+			Frames(10);
+			Vector3 ball = PrototypeGameController.Instance.Ball.transform.position;
+			Assert.Equal(released.x, ball.x, 3);
+			Assert.Equal(released.z, ball.z, 3);
 			Assert.Equal(new Vector3(ball.x, 5f, ball.z), Camera.main.transform.position);
 		}
 
